In the peak measurement class for analog outputs, the conversion applied to output readings is spelled out separately on each of the twelve output lines. The neighbouring user-scaled readings look almost the same but must stay unconverted, so a forgotten factor is easy to miss and would silently give a wrong reading. State the output conversion once, leaving every stored value, register offset and public member unchanged.

MakeStuff fills the output maxima and output minima with twelve statements of one shape: decode a float at a register offset, then multiply by SCALE. The user-scaled minima sit directly between those two groups and use the same ToFloat call without the factor. Apart from the property name and the offset, the only thing that tells an output reading from a user-scaled one is therefore a short suffix at the end of the line. If someone drops it on one line, the code still compiles and the reading is simply too small by that factor, which nobody would notice until the figure looked odd on screen.

I want the rule that an output reading is a decoded register pair times SCALE to live in one place. A small private static method, ReadOutputValue, placed just before MakeStuff, does that: it takes the buffer and the offset and returns the scaled float. The twelve assignments then say what kind of value they read, and the user-scaled lines keep their plain ToFloat call, so the two kinds look different at the start of the expression instead of at its end.

I considered looping over the offsets, since they step by two, but each result goes to its own named property, so a loop would need an array or a list of setters and would hide the register map. Keeping the literal offsets beside the property names lets a reader check them against the device's register table. Scaling inside the property setters is worse still, because any other assignment would then be scaled as well. I type the offset parameter as ushort because these are 16-bit register addresses, and it widens implicitly if ToFloat takes an int, as it probably does; that signature is worth confirming when building.

The arithmetic stays as it is. If the two words at 0x000C decode to 0.0125, OutputValue1_Max is 0.0125 times SCALE today, and ReadOutputValue(buffer, 0x000C) returns that same product. If the words at 0x00C8 decode to 0.0125, UserScaledValue1_Min is 0.0125 both before and after, because that line never goes through the new method. Zero, negative and NaN readings also go through the same single multiplication. The new method does no checking of its own, and it needs none: it is private and called only from within MakeStuff, after the existing null and length test on the buffer.

The signature of MakeStuff does not move, which matters because BizMeasPeak hands it over as a method group when it builds an InfoMeasCtor. A useful test would fill a buffer with a distinct float at every output offset from 0x000C to 0x0016 and from 0x00D4 to 0x00DE, then check that each output property holds its own value times the factor. It should also check that a user-scaled minimum such as the one at 0x00C8 comes back unscaled. That would catch both a mistyped offset and a scaling applied to the wrong group.

@@ -103,6 +103,14 @@
             yield return new ModbusBlockMeas(0x01F4, 24);
         }
 
+        /// <summary>
+        /// Reads the output value at the given register offset and multiplies it by SCALE.
+        /// User-scaled values must not be read through this method.
+        /// </summary>
+        private static float ReadOutputValue(ushort[] buffer, ushort offset) {
+            return buffer.ToFloat(offset) * SCALE;
+        }
+
         public new static StuffMeasPeakAO MakeStuff(ushort[] buffer) {
             // A null or too-short buffer gives null rather than an exception, so callers must
             // check the result.
@@ -119,12 +127,12 @@
 
             // Offsets step by two, with two 16-bit words per 32-bit value; the output maxima start
             // twelve words into the first block.
-            stuff.OutputValue1_Max = buffer.ToFloat(0x000C) * SCALE;
-            stuff.OutputValue2_Max = buffer.ToFloat(0x000E) * SCALE;
-            stuff.OutputValue3_Max = buffer.ToFloat(0x0010) * SCALE;
-            stuff.OutputValue4_Max = buffer.ToFloat(0x0012) * SCALE;
-            stuff.OutputValue5_Max = buffer.ToFloat(0x0014) * SCALE;
-            stuff.OutputValue6_Max = buffer.ToFloat(0x0016) * SCALE;
+            stuff.OutputValue1_Max = ReadOutputValue(buffer, 0x000C);
+            stuff.OutputValue2_Max = ReadOutputValue(buffer, 0x000E);
+            stuff.OutputValue3_Max = ReadOutputValue(buffer, 0x0010);
+            stuff.OutputValue4_Max = ReadOutputValue(buffer, 0x0012);
+            stuff.OutputValue5_Max = ReadOutputValue(buffer, 0x0014);
+            stuff.OutputValue6_Max = ReadOutputValue(buffer, 0x0016);
 
             stuff.UserScaledValue1_Min = buffer.ToFloat(0x00C8);
             stuff.UserScaledValue2_Min = buffer.ToFloat(0x00CA);
@@ -133,12 +141,12 @@
             stuff.UserScaledValue5_Min = buffer.ToFloat(0x00D0);
             stuff.UserScaledValue6_Min = buffer.ToFloat(0x00D2);
 
-            stuff.OutputValue1_Min = buffer.ToFloat(0x00D4) * SCALE;
-            stuff.OutputValue2_Min = buffer.ToFloat(0x00D6) * SCALE;
-            stuff.OutputValue3_Min = buffer.ToFloat(0x00D8) * SCALE;
-            stuff.OutputValue4_Min = buffer.ToFloat(0x00DA) * SCALE;
-            stuff.OutputValue5_Min = buffer.ToFloat(0x00DC) * SCALE;
-            stuff.OutputValue6_Min = buffer.ToFloat(0x00DE) * SCALE;
+            stuff.OutputValue1_Min = ReadOutputValue(buffer, 0x00D4);
+            stuff.OutputValue2_Min = ReadOutputValue(buffer, 0x00D6);
+            stuff.OutputValue3_Min = ReadOutputValue(buffer, 0x00D8);
+            stuff.OutputValue4_Min = ReadOutputValue(buffer, 0x00DA);
+            stuff.OutputValue5_Min = ReadOutputValue(buffer, 0x00DC);
+            stuff.OutputValue6_Min = ReadOutputValue(buffer, 0x00DE);
 
             // Each timestamp lies 0x012C words after its reading. UserScaledValue1_Max at 0x0000
             // pairs with 0x012C, and UserScaledValue1_Min at 0x00C8 pairs with 0x01F4.
